The first-playthrough behaviour of the mini menu button is unreliable. The button reads the FirstPT preference once, when the component wakes up, and only if `_offerTutorial` is already set at that moment. A button whose fields are filled in after it is added never reads the preference, so the tutorial is not started automatically. Buttons that are alive at the same time can also disagree about whether this is the first playthrough. Each click should decide from the current preference and player state, and the "first playthrough done" mark should be stored reliably.

Right now `Awake` subscribes to the button and then, only when `_offerTutorial` is true, caches `PlayerPrefs.GetInt("FirstPT", 0) == 0` in the `_firstPlaythrough` field. After that, `OnBtnClick` trusts the cached field completely. It auto-starts the tutorial when the field is true, and then sets the preference to 1 and clears the field on that instance only.

The first weakness is timing. Buttons in this program are built in code. One builder adds the component and then sets `_miniMenu` by name, and another builds the skills button the same way. `AddComponent` runs `Awake` immediately, so a builder that sets `_offerTutorial` after adding the component probably does it too late. The `if (_offerTutorial)` guard in `Awake` then sees false and skips the read, and `_firstPlaythrough` keeps its default of false. Once `_offerTutorial` becomes true, a click on a fresh install with FirstPT = 0 and an unfinished tutorial does not auto-start anything. It goes straight to the "Play tutorial?" confirm box. The auto-start path described in the header comment is never taken for such a button.

The second weakness is that the preference is global but the cache belongs to each instance. If two tutorial-offering buttons wake while FirstPT is 0, both cache true. Clicking the first one writes 1 and clears only its own flag, so the second would still auto-start the tutorial without asking. The reverse also holds. If something resets FirstPT while a button is alive, which a save reset could plausibly do, that button keeps its stale false and asks instead of auto-starting. A level fade probably rebuilds the menu and hides some of this, but the code gives no such guarantee.

The fix is to stop caching. The key is cheap to read, so each click reads it fresh. I move the read into a small static check, `IsFirstPlaythrough`, and the write into `MarkFirstPlaythroughDone`. Both use one constant for the "FirstPT" key, so the two can never drift to different strings. The stored key and values stay exactly the same: 0 or absent means first playthrough, and 1 means done. Saved data from existing installs therefore means the same thing. I considered keeping the field and re-reading in `OnEnable` or `Start`. That fixes the builder timing but still leaves separate instances disagreeing between enables, so reading at click time is the simpler and more correct option.

The write also gets a `PlayerPrefs.Save()`. The point of the preference is that the silent auto-start happens once. Without a save, if the tutorial level crashes or the app is killed before Unity flushes preferences on a clean quit, the next launch would auto-start again. Marking the playthrough done is a rare, one-off event, so flushing there costs nothing meaningful.

While reworking the click path I also pull the "should we offer the tutorial" test into `ShouldOfferTutorial`. I reorder it so `UserData.IsPlayerCreated` is checked before the player's tutorial step is read. Today the condition calls `UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Tutorial)` before it knows a player exists. That probably reads a default or empty slot. Because `&&` short-circuits, the result of the whole condition is unchanged when no player exists: it is false either way and the menu opens. The read just no longer happens. The test is evaluated on every click, which matters because a player can be created, or finish the tutorial, after the button woke up.

`Awake` shrinks back to the subscription, and its comment about the cached flag goes away because it would now be false. The header comment changes from "read from the FirstPT preference" to saying the preference is checked on each click. The rest of its description still holds: auto-start and set to 1 on the first playthrough, otherwise the confirm box with `ConfirmTutorial` or `CancelTutorial`. `ConfirmTutorial`, `CancelTutorial`, the confirm text, `OnBtnPress` and `OnDestroy` are untouched. The public fields `_miniMenu` and `_offerTutorial` keep their names and defaults, so builders that set them by name keep working. The removed `_firstPlaythrough` was private, so nothing outside can depend on it.

Here is a worked case under the new lines. Take a fresh install where FirstPT is absent, a created player at `Tut_Shoot_4`, and a button whose `_offerTutorial` was set after `Awake`. `ShouldOfferTutorial` returns true and `IsFirstPlaythrough` reads 0. The preference becomes 1 and is saved, and `ConfirmTutorial` broadcasts the fade to `Tutorial_2`. Under the old lines the same button opens the confirm box instead. Now a second click on any tutorial-offering button in the same scene reads 1 and shows "Play tutorial?". Cancelling there still marks the tutorial complete and opens the mini menu.

Edge cases: with `_offerTutorial` false, the button just opens its menu as before. With no player created, it opens the menu without touching player data. With the tutorial complete, it opens the menu regardless of FirstPT, and the preference is left alone exactly as today.

A test should pin down the behaviour that is independent of timing. It should add the component, set `_offerTutorial` afterwards, set FirstPT to 0 with an unfinished tutorial, and expect the fade broadcast rather than a confirm box. Then it should expect a second instance in the same scene to ask instead of auto-starting. It should also check that FirstPT reads 1 after the first auto-start, and that with no player created the click opens `_miniMenu` directly.

@@ -1,7 +1,8 @@
 /*
  * Opens a mini menu on click. When _offerTutorial is set and a created player has not finished the
- * tutorial, it offers the tutorial first. On the first playthrough, read from the FirstPT
- * preference, the tutorial starts without asking and the preference is set to 1. Otherwise a
+ * tutorial, it offers the tutorial first. On the first playthrough, checked against the FirstPT
+ * preference on every click, the tutorial starts without asking and the preference is set to 1
+ * and saved. Otherwise a
  * confirm box either starts the tutorial, or marks it complete and opens the menu.
  */
 using UnityEngine;
@@ -12,17 +13,11 @@
 	public MiniMenu _miniMenu = MiniMenu.DragonMenu;
     public bool _offerTutorial;
 
-    bool _firstPlaythrough;
+    const string FirstPlaythroughKey = "FirstPT";
 
 	void Awake ()
 	{
 		GetComponent<Button>().OnButtonClick += OnBtnClick;
-
-        // FirstPT is read once here; later clicks rely on the cached flag.
-        if (_offerTutorial)
-        {
-            _firstPlaythrough = PlayerPrefs.GetInt("FirstPT", 0) == 0;
-        }
 	}
 	
 	void OnDestroy()
@@ -32,14 +27,11 @@
 	
 	private void OnBtnClick()
 	{
-        if (_offerTutorial && 
-            UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Tutorial) != (int)TutorialStep.Complete && 
-            UserData.IsPlayerCreated)
+        if (ShouldOfferTutorial())
         {
-            if (_firstPlaythrough)
+            if (IsFirstPlaythrough())
             {
-                PlayerPrefs.SetInt("FirstPT", 1);
-                _firstPlaythrough = false;
+                MarkFirstPlaythroughDone();
                 ConfirmTutorial();
             }
             else
@@ -58,6 +50,29 @@
 		if (press)
 			OnBtnClick();
 	}
+
+    // Evaluated on every click: a player may be created, or the tutorial finished, after Awake,
+    // and _offerTutorial may be assigned after the component is added.
+    private bool ShouldOfferTutorial()
+    {
+        if (!_offerTutorial || !UserData.IsPlayerCreated)
+            return false;
+
+        return UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Tutorial) != (int)TutorialStep.Complete;
+    }
+
+    // The preference is shared by every button that offers the tutorial, so it is read fresh
+    // instead of being cached per instance.
+    private static bool IsFirstPlaythrough()
+    {
+        return PlayerPrefs.GetInt(FirstPlaythroughKey, 0) == 0;
+    }
+
+    private static void MarkFirstPlaythroughDone()
+    {
+        PlayerPrefs.SetInt(FirstPlaythroughKey, 1);
+        PlayerPrefs.Save();
+    }
 
     private static void ConfirmTutorial()
     {
